The optional IDataObject methods on the file and text data objects fail with a fixed negative HRESULT, but they leave their out parameters exactly as the caller passed them. COM expects a failing call to leave outputs in a defined cleared state. Today, a caller that skips the result check, or releases unconditionally, reads a stale FORMATETC and target-device pointer, a garbage advise cookie, or an enumerator pointer it never received. On failure, both objects should clear these outputs consistently. A null out pointer must still be tolerated, and the return codes must stay the same.

Both data objects, TLSFileDataObject and TLSTextDataObject, implement the six optional IDataObject methods the same way. Each stores unchecked((int) 2147500033u) in result and returns it. That value has its high bit set, so COM callers treat it as a failure. The comments say so outright. GetCanonicalFormatEtc leaves pformatetcOut unwritten, "so callers must check the result before reading it". DAdvise does not write pdwConnection. For EnumDAdvise, the negative return is "the only signal", because ppenumAdvise is not written. The text object's comment says its methods "write none of their out parameters".

This is a weak failure path. The COM convention is that a method which fails sets its out parameters to a known empty value, most importantly out interface pointers to null. A lot of client code relies on that. A typical shell or OLE drag-and-drop client initialises nothing, calls EnumDAdvise, and later releases the enumerator if it is non-null. With the present code, that client finds whatever was in its stack slot and calls Release through it. GetCanonicalFormatEtc has a similar problem. Callers often free the ptd member of the returned FORMATETC, so a stale ptd becomes a bad free. A DAdvise caller that stores the cookie and later passes it to DUnadvise holds a number that never named a connection.

The documentation in these lines, "callers must check the result before reading it", pushes the burden onto every caller. The object should instead report failure in the way COM expects. Nothing about the failure itself changes: the same HRESULT comes back from every method. Only the state of the outputs after the call changes.

I group the work by the kind of output. There are three. A FORMATETC owned by the caller should be zeroed, so its ptd is null and its format is 0. An advise cookie should become 0, which COM does not use for a live connection. An out interface pointer should become null. The file and text objects need the same three operations, so I add three small static helpers next to the data-object methods: ClearCanonicalFormatOut, ClearAdviseConnectionOut and ClearEnumAdviseOut. Each one-shot method then calls the helper for its output before returning the unchanged failure code. Writing the three stores inline in six places would work too. But the two objects are meant to mirror each other, and one named helper per output kind keeps them mirrored and documents the rule once.

Each helper checks for a null pointer before writing. Today a null pformatetcOut, pdwConnection or ppenumAdvise is harmless, because nothing dereferences it. A caller that passes null now must not start crashing. So null stays a no-op, and the only new behaviour is for callers that pass real storage.

For the FORMATETC I assign default(tagFORMATETC) through the pointer rather than touching named fields. I rely only on tagFORMATETC being a plain value type, which it probably is, since the file already passes it around only by pointer. Zeroing the whole structure is also simpler to reason about than clearing ptd alone. A caller that ignores the result sees an empty format, not half of its own input mixed with leftovers.

I leave GetDataHere and SetData alone on purpose. In GetDataHere the medium is allocated by the caller and only filled on success, so erasing it on failure would destroy the caller's own storage. The existing comment that nothing is written to pformatetc or pmedium stays true. In SetData a failed call leaves ownership of pmedium with the caller whatever fRelease says, so the correct failure behaviour is to touch nothing, which is what happens now. DUnadvise has no out parameter at all. These three methods on each object therefore keep their present bodies.

Take an example under the present lines. A caller declares an IEnumSTATDATA pointer that holds an arbitrary non-null value and calls FileDataObjectEnumDAdvise. It gets back 2147500033u reinterpreted as int, with the pointer still holding that arbitrary value, and a release-if-non-null cleanup dereferences it. After the change, the same call returns the same int but the pointer now holds null, so the cleanup does nothing. Passing a null ppenumAdvise gives the same result before and after: the failure code and no write.

A second example: a caller fills a FORMATETC with cfFormat 1 and some leftover ptd, then calls TextDataObjectGetCanonicalFormatEtc. Today it gets the failure code and its structure back unchanged, ptd included. After the change it gets the same failure code and a zeroed structure whose ptd is null. A later free of ptd is then a free of null.

The DAdvise case works the same way. A cookie variable holding 7 before the call holds 7 after it today, and 0 after the change. The HRESULT is identical.

Several comments become false and must be mended. The summary at the top of the file says only that the data-object methods return one fixed failure code. It now also has to mention that the methods clear their outputs. The file GetCanonicalFormatEtc comment about pformatetcOut being unwritten goes. The file DAdvise comment about pdwConnection not being written goes. The EnumDAdvise summary changes from "not written" to "set to null". The text object's opening comment no longer says that none of its out parameters are written, and it should name the three that now are. No names change, no signatures change, and the returned constant is untouched, so nothing that binds to these methods is affected.

I also want the clearing to happen before the return is computed and unconditionally, not tied to some flag. These methods have exactly one path, and that path is the failure. Putting the helper call at the top of each method keeps that obvious, and it stays correct if someone later adds a success branch, since that branch would overwrite the cleared value anyway.

A test should pin down the following. For both objects, GetCanonicalFormatEtc, DAdvise and EnumDAdvise still return 2147500033u as an int. Each of them leaves a non-null out argument cleared: a zeroed FORMATETC, a 0 cookie and a null enumerator, starting from deliberately dirty values. Each of them accepts a null out pointer without faulting. A separate case should check that GetDataHere and SetData leave a caller-filled medium byte-for-byte unchanged, since that behaviour is deliberately kept.

@@ -6,9 +6,10 @@
  * own address. The string helpers lean on one another: Grow chooses between reallocation, Tidy and
  * truncation, Tidy moves characters out of a heap block into the inline bytes, and allocation ends
  * in qre and qrf. The COM data-object methods of the file and text objects return one fixed
- * failure code, and the deleting helpers run a destructor and free only when bit 0 of flags is
- * set. The TfrmDlgWrapperInt methods each pass their arguments on to one dialog routine and return
- * its result unchanged.
+ * failure code and leave their out parameters in the cleared state COM expects after a failure
+ * (a zeroed FORMATETC, a 0 connection cookie, a null enumerator), and the deleting helpers run a
+ * destructor and free only when bit 0 of flags is set. The TfrmDlgWrapperInt methods each pass
+ * their arguments on to one dialog routine and return its result unchanged.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -169,6 +170,44 @@
     {
         return self;
     }
+    /// <summary>
+    /// Failure-path cleanup shared by the file and text data objects: when GetCanonicalFormatEtc
+    /// fails, the caller's FORMATETC is zeroed so its ptd is null and cannot be mistaken for a
+    /// target device the caller has to free. A null pointer is left alone.
+    /// </summary>
+    internal static unsafe void ClearCanonicalFormatOut(tagFORMATETC* pformatetcOut)
+    {
+        if (pformatetcOut != null)
+        {
+            *pformatetcOut = default(tagFORMATETC);
+        }
+    }
+
+    /// <summary>
+    /// Failure-path cleanup for DAdvise: no connection is made, so the caller's cookie is set to
+    /// 0, a value that never names a live connection. A null pointer is left alone.
+    /// </summary>
+    internal static unsafe void ClearAdviseConnectionOut(uint* pdwConnection)
+    {
+        if (pdwConnection != null)
+        {
+            *pdwConnection = 0u;
+        }
+    }
+
+    /// <summary>
+    /// Failure-path cleanup for EnumDAdvise: COM expects out interface pointers to be null when a
+    /// call fails, so a caller that releases the result whenever it is non-null releases nothing.
+    /// A null pointer is left alone.
+    /// </summary>
+    internal static unsafe void ClearEnumAdviseOut(IEnumSTATDATA** ppenumAdvise)
+    {
+        if (ppenumAdvise != null)
+        {
+            *ppenumAdvise = null;
+        }
+    }
+
     internal static unsafe int FileDataObjectGetDataHere(TLSFileDataObject* self, tagFORMATETC* pformatetc, tagSTGMEDIUM* pmedium)
     {
         // This and the other five optional IDataObject methods of the file object return the same
@@ -179,8 +218,9 @@
     }
     internal static unsafe int FileDataObjectGetCanonicalFormatEtc(TLSFileDataObject* self, tagFORMATETC* pformatectIn, tagFORMATETC* pformatetcOut)
     {
-        // Same fixed failure return; pformatetcOut is left unwritten, so callers must check the
-        // result before reading it.
+        // Same fixed failure return; pformatetcOut is zeroed first, so a caller that reads it
+        // without checking the result finds a null ptd rather than stale bytes.
+        ClearCanonicalFormatOut(pformatetcOut);
         int result = unchecked((int) 2147500033u);
         return result;
     }
@@ -192,7 +232,9 @@
     }
     internal static unsafe int FileDataObjectDAdvise(TLSFileDataObject* self, tagFORMATETC* pformatetc, uint advf, IAdviseSink* pAdvSink, uint* pdwConnection)
     {
-        // No advise connection is made and pdwConnection is not written.
+        // No advise connection is made; pdwConnection gets 0 so the caller holds no cookie that
+        // could later be passed to DUnadvise as if it named a connection.
+        ClearAdviseConnectionOut(pdwConnection);
         int result = unchecked((int) 2147500033u);
         return result;
     }
@@ -202,10 +244,12 @@
         return result;
     }
     /// <summary>
-    /// ppenumAdvise is not written; the negative return is the only signal.
+    /// ppenumAdvise is set to null before the negative return, so a caller that releases the
+    /// enumerator without checking the result releases nothing.
     /// </summary>
     internal static unsafe int FileDataObjectEnumDAdvise(TLSFileDataObject* self, IEnumSTATDATA** ppenumAdvise)
     {
+        ClearEnumAdviseOut(ppenumAdvise);
         int result = unchecked((int) 2147500033u);
         return result;
     }
@@ -230,12 +274,15 @@
     internal static unsafe int TextDataObjectGetDataHere(TLSTextDataObject* self, tagFORMATETC* pformatetc, tagSTGMEDIUM* pmedium)
     {
         // The text object mirrors the file object: this and the five methods below return the same
-        // negative constant and write none of their out parameters.
+        // negative constant. Nothing is written to pformatetc or pmedium here, and SetData and
+        // DUnadvise write nothing either; GetCanonicalFormatEtc, DAdvise and EnumDAdvise clear
+        // their out parameters the same way the file object does.
         int result = unchecked((int) 2147500033u);
         return result;
     }
     internal static unsafe int TextDataObjectGetCanonicalFormatEtc(TLSTextDataObject* self, tagFORMATETC* pformatectIn, tagFORMATETC* pformatetcOut)
     {
+        ClearCanonicalFormatOut(pformatetcOut);
         int result = unchecked((int) 2147500033u);
         return result;
     }
@@ -246,6 +293,8 @@
     }
     internal static unsafe int TextDataObjectDAdvise(TLSTextDataObject* self, tagFORMATETC* pformatetc, uint advf, IAdviseSink* pAdvSink, uint* pdwConnection)
     {
+        // No connection is made, so the caller's cookie is cleared to 0.
+        ClearAdviseConnectionOut(pdwConnection);
         int result = unchecked((int) 2147500033u);
         return result;
     }
@@ -256,6 +305,8 @@
     }
     internal static unsafe int TextDataObjectEnumDAdvise(TLSTextDataObject* self, IEnumSTATDATA** ppenumAdvise)
     {
+        // No enumerator is handed out, so the caller's pointer is set to null.
+        ClearEnumAdviseOut(ppenumAdvise);
         int result = unchecked((int) 2147500033u);
         return result;
     }
